Nothing tells a view or view model when a signal's value actually changes. A device-reported update written with StatusCommand set, or a new combo selection on an enumerated signal, changes what the row shows, but anything else that depends on that value has to poll or re-read the whole list. Signals should notify listeners after their displayed value changes. The notification should carry the old and new value and say whether the change came from the device or from the view. Setting the same value again must not notify, and forwarding to the device must keep working as it does today.

Today DeviceSignal.Value stores the string and then forwards it to Tag.SetValue unless StatusCommand is set. The forwarding runs even when the value is unchanged. DeviceEnumeratedSignal keeps two pieces of state. One is the selected index, which decides what Value reads. The other is the base string field, which the enumerated setter also writes through base.Value. Nothing in either class reports a change. So the only way for a view model to learn that a device-reported status arrived is to wrap every write itself, or to re-read everything.

The wanted behaviour is a plain .NET event on DeviceSignal, raised after the value that a reader of Value sees has changed. The arguments carry the old value, the new value and a flag that says whether StatusCommand was set at the time. Handlers need that flag. StatusCommand exists to stop device updates being echoed back, and a handler that reacts to a device update by writing Value again would recreate the same loop that the comment on StatusCommand warns about. I define a small EventArgs subclass in the same file so the event can use the standard EventHandler<T> shape from System. The file already imports System, so nothing new is needed.

The tricky part is the enumerated class. Its Value setter first assigns ComboSelectedIndex. That assignment forwards once and is the point at which the displayed value actually changes. After that the setter calls base.Value = value, which forwards a second time and writes a base field that the enumerated getter never reads. If both the index setter and the base setter raised the event, one assignment would notify twice. The base notification would also compare the wrong strings. The base field can hold "Fan" while the view reads "" because "Fan" is not in the list.

One option the code suggests is a suppression flag that the enumerated setter sets around its inner calls. That needs try/finally to stay correct if Tag.SetValue throws, and the file uses no exception handling anywhere. I prefer to split the base setter. The existing store-and-forward body moves into a protected StoreValue method that raises nothing. The base Value setter becomes a short wrapper: remember the old string, call StoreValue, then notify. The enumerated Value setter calls StoreValue where it called base.Value. Its notification then comes only from the ComboSelectedIndex setter, which compares Value before and after the index changes. The forwarding sequence stays exactly as it is. The only visible difference is that the event fires between the two forwards in the enumerated case. This is correct, because that is when the selection changed.

The notification goes through one protected OnValueChanged method. It returns early when old and new are equal, so writing the same value again still forwards to Tag, as the existing comment promises, but tells no one. It copies the delegate into a local before invoking it, in the usual pattern. It reads StatusCommand at the moment of the call to fill in the flag. In both setters the call comes after the forwarding block. If Tag.SetValue throws, no notification goes out, although the new value is already stored. I accept that: a listener should not hear about a change that the device write rejected.

Consider a plain DeviceSignal whose value is "" with a handler attached. Setting Value to "21.5" with StatusCommand false forwards "21.5" to Tag, as today. It then raises the event with old "", new "21.5" and the device flag false. Setting "21.5" again forwards once more and raises nothing. With StatusCommand true, setting "22.0" forwards nothing and raises old "21.5", new "22.0" with the device flag true.

For an enumerated signal with items ["Cool","Heat"] and index 0, the present code handles Value = "Heat" by moving the index to 1, forwarding "Heat", writing the base field and forwarding "Heat" again. There is no notification. Under the new lines the two forwards are the same, and one event goes out with old "Cool" and new "Heat". Setting "Fan" moves the index to -1, so Value reads "". The event reports "Heat" to "". It does not report "Heat" to "Fan", because "Fan" is what the base field holds, not what the row shows. Assigning ComboSelectedIndex directly from a bound combo box goes through the same path and notifies in the same way.

Some edge cases stay silent on purpose. When ComboItems is null, the enumerated Value reads "" before and after any assignment, so no event is raised even though the base field changes. Replacing the ComboItems list can change what Value reads without any setter running, and this change does not notify for that. ComboItems is an auto-property, and making it observable would be a separate feature. Also note the order during object initialisation. A signal built with an initializer has no handlers yet, so whatever Value or ComboSelectedIndex it sets there produces no visible events.

Existing callers should see no difference. The view model builds DeviceSignal and DeviceEnumeratedSignal instances with object initializers and sets StatusCommand to false. None of that touches the new members. Value keeps its type and its virtual modifier, and ComboSelectedIndex and StatusCommand are unchanged. The forwarding calls and their order stay the same, and the new members are purely additive. StoreValue is protected, so it does not widen the public surface. It does give a future subclass a way to store without notifying, and I describe that in a comment beside it.

Comments have to follow the code. The comment about forwarding on unchanged values moves with the body into StoreValue, where it is still true. The index setter's comment gains the notification rule. The enumerated Value setter's comment about base storage must change, because the call it describes is now StoreValue. It should also say why the event comes from the index setter. The header comment at the top of the file gains a sentence about the notification, so that a reader of the summary knows signals can be observed.

A test should attach a handler and count calls and arguments. A plain signal set twice to the same string should raise exactly once. A StatusCommand write should raise with the device flag true and leave Tag untouched. An enumerated signal set to a known item should raise once, not twice, with the previous and new item. An unknown item should report a new value of "". Setting an enumerated signal that has no items should raise nothing. Assigning ComboSelectedIndex directly should raise with the item strings, not the indices.

@@ -2,7 +2,8 @@
  * View-side signal rows that mirror a DeviceObjectSignal held in Tag. Setting Value forwards to
  * Tag.SetValue unless StatusCommand is set, which lets device-reported updates be written without
  * being echoed back. DeviceEnumeratedSignal adds a combo list and keeps the selected index and the
- * value string in step.
+ * value string in step. Both raise ValueChanged after the value a view reads actually changes,
+ * including changes written with StatusCommand set, so a view can refresh without polling.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +24,26 @@
             get { return _value; }
             set 
             {
-                // The forwarding below still runs when the value is unchanged.
-                if (value != _value)
-                    _value = value;
+                string oldValue = _value;
+                StoreValue(value);
+                OnValueChanged(oldValue, _value);
+            }
+        }
 
-                if (StatusCommand) { }
-                else
+        // Stores the string and, unless StatusCommand is set, forwards it to Tag. Raises nothing,
+        // so a derived setter can report its own change instead.
+        protected void StoreValue(string value)
+        {
+            // The forwarding below still runs when the value is unchanged.
+            if (value != _value)
+                _value = value;
+
+            if (StatusCommand) { }
+            else
+            {
+                if (Tag != null)
                 {
-                    if (Tag != null)
-                    {
-                        Tag.SetValue(_value);
-                    }
-                    
+                    Tag.SetValue(_value);
                 }
 
             }
@@ -44,6 +53,39 @@
     
         public DeviceObjectSignal Tag { get; set; }
 
+        // Raised after the value read through Value changes, whether the view set it or a device
+        // update arrived with StatusCommand set; FromDevice in the arguments tells the two apart.
+        // Setting the same value again still forwards to Tag but raises nothing.
+        public event EventHandler<DeviceSignalValueChangedEventArgs> ValueChanged;
+
+        protected void OnValueChanged(string oldValue, string newValue)
+        {
+            if (oldValue == newValue)
+                return;
+
+            EventHandler<DeviceSignalValueChangedEventArgs> handler = ValueChanged;
+            if (handler != null)
+                handler(this, new DeviceSignalValueChangedEventArgs(oldValue, newValue, StatusCommand));
+        }
+
+    }
+
+    public class DeviceSignalValueChangedEventArgs : EventArgs
+    {
+        public DeviceSignalValueChangedEventArgs(string oldValue, string newValue, bool fromDevice)
+        {
+            OldValue = oldValue;
+            NewValue = newValue;
+            FromDevice = fromDevice;
+        }
+
+        public string OldValue { get; private set; }
+
+        public string NewValue { get; private set; }
+
+        // True when StatusCommand was set at the time of the change, i.e. the value came from the
+        // device and was not forwarded to Tag.
+        public bool FromDevice { get; private set; }
     }
 
     public class DeviceEnumeratedSignal : DeviceSignal
@@ -66,7 +108,8 @@
             set
             {
                 // Changing the index forwards the item at that index, or "" when the index is out
-                // of range.
+                // of range, then raises ValueChanged if the item read through Value differs.
+                string oldValue = Value;
                 _comboSelectedIndex = value;
 
                 if (StatusCommand) { }
@@ -78,6 +121,8 @@
                     }
 
                 }
+
+                OnValueChanged(oldValue, Value);
 
             }
         }
@@ -121,8 +166,9 @@
                 }
 
                 // Also stores the string in the base field; with StatusCommand false, both the
-                // index setter and this call forward to Tag.
-                base.Value = value;
+                // index setter and this call forward to Tag. ValueChanged comes only from the
+                // index setter, since the displayed value is the selected item.
+                StoreValue(value);
             }
         }
 
